In the banner manager, UpdateStack spells out the same load request sequence twice, once for refreshing a banner and once for requesting a new one: enter loading state, ask the provider, roll back on refusal. The copies can drift apart and leave a listener stuck in loading. Keep that sequence in one place, with slot counting, log texts and exception behaviour exactly as they are.

UpdateStack has two branches that start a load. The refresh branch sets the listener to loading, calls Request with the ad type and the current position, and calls CancelLoadingState if the provider refuses. The branch for an idle provider does the same three things. The shared part is a small protocol with one rule: a refused request must never leave the listener in loading state. Today that rule is written twice, so a later change to the request or the rollback has to be made in both spots.

What really differs between the branches is the accounting. A refused refresh leaves the switch through break, so the provider is not counted. An accepted refresh is counted only if the listener is no longer loading. The idle branch raises fill before the request and lowers it again on refusal. I therefore move only the state change, the request and the rollback into a private method that returns whether the provider accepted, and let each branch react to the answer. Folding the counting or the log texts in as well would need flags for the two cases and would hide the one thing worth reading in the loop.

It is tempting to tidy the idle branch so that fill rises only after a successful request. I leave that alone, because the two orders differ when Request throws: the slot has already been counted at that moment, and the catch that follows probably works from that count. For the same reason the new method catches nothing, so an exception still travels out to the same catch with the listener in the same state. The method takes the index and picks up the provider and the listener before it touches either, so they should be the same objects the loop holds, and the order of calls stays loading state first, then request.

Take an idle provider with fill at 0 whose request is refused. Under the present lines fill becomes 1, the listener goes to loading, Request returns false, fill drops to 0 and the loading state is cancelled. Under the new lines fill becomes 1, the method sets loading, cancels it and returns false, and fill drops to 0. Now take a refresh with fill at 1. If it is refused, both versions cancel the loading state and break with fill still 1. If it is accepted and the listener is still loading, both versions also keep fill at 1, since only a listener that is not loading is counted there.

A test should pin these outcomes for both branches with a provider that accepts, one that refuses and one that throws, checking the listener state and the resulting fill, for instance through the logged stack status. The comment beside the refresh branch mentions the rollback, which now happens elsewhere, so it should speak only of the break. Nothing public changes: AdsManager constructs the manager with the same three arguments, and the new method is private.

@@ -102,11 +102,9 @@
 									}
 									Log(str.ToString(), i);
 									loading_new = true;
-									handler.SetLoadingState();
-									// If the refresh request is refused, the state is rolled back
-									// and break leaves the switch without counting this provider.
-									if (!provider.Request(type, position)) {
-										handler.CancelLoadingState();
+									// If the refresh request is refused, break leaves the switch
+									// without counting this provider.
+									if (!TryRequestAtPosition(i)) {
 										break;
 									}
 								}
@@ -117,10 +115,8 @@
 								Log("Request Position(" + position.ToString() + ") Size" + size.ToString(), i);
 								loading_new = true;
 								++fill;
-								handler.SetLoadingState();
-								if (!provider.Request(type, position)) {
+								if (!TryRequestAtPosition(i)) {
 									--fill;
-									handler.CancelLoadingState();
 								}
 							}
 						}
@@ -172,6 +168,23 @@
 			update_stack_version = (update_stack_version + 1) % 1000;
 		}
 
+		/// <summary>
+		/// Puts the listener in loading state and requests an ad at the current position. If the
+		/// provider refuses, the state is rolled back and false is returned. Exceptions are left
+		/// to the caller.
+		/// </summary>
+		private bool TryRequestAtPosition(int index)
+		{
+			var provider = providers[index];
+			var handler = status[index];
+			handler.SetLoadingState();
+			if (!provider.Request(type, position)) {
+				handler.CancelLoadingState();
+				return false;
+			}
+			return true;
+		}
+
 		public void Show(bool ignored) { Show(); }
 		/// <summary>
 		/// Always returns true. It acts only on a change from hidden to visible, going through the
